A wizard page can say whether it is the current page, but not whether the user has already been on it. The step overview therefore cannot tell pages already seen from pages still to come. Because the calibration is done channel by channel, one answer per page is not enough: a page seen for channel 1 is still new for channel 2, and must count as seen again on going back to channel 1. Each page should offer this in bindable form for its selected channel, answer for any channel, and allow the record to be cleared for a fresh run.

A page keeps its channel in m_uiChannelNr and its open state in m_boIsCurrentPage, and neither holds any history. Once the user moves on, m_boIsCurrentPage is false again, and the page looks exactly like one that was never opened. Anything that wants to mark the steps already seen would have to keep that record outside the page, although the page is the one place that knows both when it opens and which channel it opens for.

The class comment says that the channel is 1-based, and SetChannelNr moves an existing page object to another channel. The same object therefore serves several channels in turn. A plain boolean set on opening would be wrong right after the first channel change: it would claim that the page was seen for a channel nobody has looked at. Clearing that boolean in SetChannelNr is no better, because going back to the first channel would then lose what was known about it.

So I let the page keep the channel numbers it was opened for and work out the answer from them. IsVisited asks whether the current m_uiChannelNr is among them, and IsVisitedForChannel answers the same question for any number, which suits an overview that shows all channels at once. A List<uint> with a Contains check is enough for this. A laser device probably has only a handful of channels, so a set type would bring nothing noticeable.

Working the answer out on reading has a further advantage. m_uiChannelNr is a protected field, so a derived page can assign it directly. A stored flag would then go stale without a sign, while a lookup always uses the number the page holds at that moment. What such a direct assignment cannot do is tell a binding to read again, and that is why the step that records and notifies, UpdateVisited, is protected and not private.

The moment of recording matters. In the IsCurrentPage setter I put UpdateVisited after PageOpened, not before it. During a first opening, IsVisited is then still false inside PageOpened, so a page can use it to tell a first opening from a return. It also means that an opening which throws is not recorded, because the call after it is never reached. UpdateVisited checks m_boIsCurrentPage itself as well, so a page that sends the user away again from within PageOpened does not count as seen either.

A channel change while the page is open needs its own rule. The user is then looking at the page for the new channel, so that channel should count at once, without waiting for the page to be left and opened again. SetChannelNr therefore calls UpdateVisited after it assigns the number. On a page that is not open, the same call adds nothing and only raises the notification, because the answer may differ for the new channel. I do not let SetChannelNr run PageOpened, as that would change what an open page does today when its channel changes.

Take a page on channel 1 that is opened, left, and then given SetChannelNr(2). Under the present lines ChannelNr reads 2, and nothing on the page tells that channel 1 was ever looked at. Under the new lines IsVisited becomes true once PageOpened has returned for channel 1 and stays true after leaving. It reads false after SetChannelNr(2), while IsVisitedForChannel(1) is still true. After SetChannelNr(1) it reads true again, without another opening.

If the page is still open when SetChannelNr(2) arrives, both channels end up recorded. IsVisited is then true before and after the change, and the notification in between is redundant. I accept that instead of comparing the old and new answers. An override may have assigned m_uiChannelNr before it calls the base, and a comparison made in the base would then see no difference and keep quiet when it should speak. A surplus notification only makes a binding read the property once more.

For a fresh run I add ResetVisited, which empties the record. If the page is open at that moment, its current channel goes straight back in, since the user is plainly looking at it. Otherwise an open page would be shown as not yet seen until it is left and opened again. I do not clear anything when the page is disposed: the list holds only numbers and keeps no other object alive.

CalibrateAOMVM derives from this class and overrides PageOpened, PageClosed and SetChannelNr. None of those signatures change, so it compiles as before. The PageOpened override needs nothing, because the recording sits in the setter and not in the virtual method. The SetChannelNr override still has to be checked: if it assigns the field without calling the base, IsVisited would read correctly for a closed page, but bindings would not be told and a change on the open page would not be recorded. Calling the base or UpdateVisited there settles it, and the new comment on SetChannelNr says so.

While I am in SetChannelNr it is tempting to raise a notification for ChannelNr too, as the method raises none today. That is a separate question with its own effect on whatever is bound to the number, so I leave it alone. What a caller can notice is limited to the three new public members and one further property notification, raised on opening, on a channel change and on a reset. IsVisited says only that the page was opened. It does not claim that the calibration on it succeeded, and its comment states this so that nobody takes it for a validity check.

Tests need only a small derived page with a counter in PageOpened. They should pin down that IsVisited is false before the first opening and inside it, true afterwards and after leaving, and separate for channels 1 and 2. They should also cover a channel change on an open page, a PageOpened that throws, and ResetVisited on both an open and a closed page. One more check is worthwhile: SetChannelNr on an open page must not raise the PageOpened counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CAMDeviceLib;
 using GALDEVIO.Zaldavex.BasicCLRLib;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the pages of the AOM calibration wizard (pattern of AutoDepthCalibPageBaseVM). Each
-    /// page sets m_ePageNr in its constructor; the channel is 1-based.
+    /// page sets m_ePageNr in its constructor; the channel is 1-based. A page remembers the channels
+    /// it was opened for, so that the wizard can mark the pages already seen for a channel.
     /// </summary>
     public abstract class AOMWizardPageBaseVM : ViewModelBase
     {
@@ -21,6 +23,8 @@
         protected ObservableCollection<ChartRequestInfo> m_SensorGraphData;
 
         private bool m_boIsCurrentPage;
+        /// <summary>Channels this page was opened for (each channel is entered once).</summary>
+        private readonly List<uint> m_VisitedChannels = new List<uint>();
         #endregion
 
         #region ctor
@@ -54,7 +58,17 @@
         }
 
         /// <summary>
-        /// PageOpened or PageClosed run only when the value changes.
+        /// True if the page was already opened for the current channel. Still false while PageOpened
+        /// runs for the first time. Says nothing about the result of the page (see IsValid).
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return IsVisitedForChannel(m_uiChannelNr); }
+        }
+
+        /// <summary>
+        /// PageOpened or PageClosed run only when the value changes. After PageOpened the page
+        /// counts as visited for its channel.
         /// </summary>
         public bool IsCurrentPage
         {
@@ -69,6 +83,7 @@
                 if (m_boIsCurrentPage)
                 {
                     PageOpened();
+                    UpdateVisited();
                 }
                 else
                 {
@@ -89,9 +104,32 @@
         {
         }
 
+        /// <summary>
+        /// Moves the page to another channel. If the page is open, it counts as visited for the new
+        /// channel at once. Overrides call the base or UpdateVisited.
+        /// </summary>
         public virtual void SetChannelNr(uint u_uiChannelNr)
         {
             m_uiChannelNr = u_uiChannelNr;
+            UpdateVisited();
+        }
+
+        /// <summary>
+        /// True if the page was already opened for the given channel (1-based).
+        /// </summary>
+        public bool IsVisitedForChannel(uint u_uiChannelNr)
+        {
+            return m_VisitedChannels.Contains(u_uiChannelNr);
+        }
+
+        /// <summary>
+        /// Forgets the visited channels, for a fresh run of the wizard. A page that is open stays
+        /// visited for its current channel.
+        /// </summary>
+        public void ResetVisited()
+        {
+            m_VisitedChannels.Clear();
+            UpdateVisited();
         }
 
         public int GetPageIndex()
@@ -112,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Enters the current channel as visited if the page is open, and reports IsVisited in any
+        /// case, because its value depends on the channel.
+        /// </summary>
+        protected void UpdateVisited()
+        {
+            if (m_boIsCurrentPage && !m_VisitedChannels.Contains(m_uiChannelNr))
+            {
+                m_VisitedChannels.Add(m_uiChannelNr);
+            }
+            OnPropertyChanged("IsVisited");
+        }
+
         protected override void DisposeManagedResources()
         {
             if (m_boIsCurrentPage)
